The signup form reports one problem at a time. When the username, email and password are all wrong, the user gets an alert for the username, fixes it, presses the button again and only then hears about the email, then the password. Each message also sits in an alert, away from the field it concerns.

Let a screen optionally show validation messages beside the fields, with every problem visible after one press. Messages should disappear once the entry is edited or the screen is shown again. Screens without such labels must keep today's single alert, and nothing invalid may be submitted.

The validation in Process is a chain of early exits. Username is checked first, and if ValidateUsername refuses it, the message goes to Alert and the method returns. Email follows with the same shape, then the password, through either the two-argument comparison or the single check. Each branch ends in a return, so a later check never runs while an earlier one fails.

That is the whole cause of the repeated presses. The form already holds every trimmed value before the first check, so it has what it needs to judge all of them at once. It simply stops at the first refusal. With three independent groups of entries, a user who gets everything wrong needs three rounds of press, read, dismiss and correct before the account can be created.

The second weakness is where the message lands. Alert receives only a string, with nothing that ties it to a field. A message about the password is probably clear from its wording, but the user still has to dismiss it before correcting the entry, and then has to remember it. Text next to the field stays readable while the correction is typed.

I want the labels to be optional public Text members, in the same style as the InputField and Button members that are already assigned from outside. Text comes from UnityEngine.UI, which the file uses already. There is one label each for username and email, and one for the password pair, because the pair yields a single verdict: the two-argument ValidatePassword gives one message for both entries, and splitting it would mean guessing which of the two is wrong.

The alternative that the present code suggests is to keep Alert and join all the messages into one string. That would save presses, but it changes the text that every existing screen shows, and it still leaves the messages away from their fields. The tests fill the form and assign its fields and button but no labels, and they may well look at the alert text. So an unlabelled screen has to behave exactly as it does now, and joining is out.

For the flow, I keep the four existing conditions and change only what happens on failure. A local flag, failed, records that something was refused, and a small ReportError method decides where the message goes. If the label exists, the message is written there. If it does not, an alert is raised, but only for the first unlabelled failure, tracked by a second flag, alerted. After all the checks, one test of failed ends the method before processAction or the register call is reached.

Two flags are needed because they answer different questions. A form with all labels assigned can fail without any alert, so alerted cannot stand in for failed. A form with no labels can fail three times and must still alert once. Since the order of the checks stays username, email, password, the first unlabelled failure is the same one that the early return picks today.

Take a form with username, email and both password fields, where the username is one that ValidateUsername refuses, the email field is blank, and the passwords are "stardust" and "stardusk". I assume here that the validator refuses an empty email and a mismatched pair. Under the present lines the user sees one alert, the username message, and the method returns; email as an empty string and the mismatch are never examined. Under the new lines with all three labels assigned, no alert appears, each label holds its own message, and the method returns with failed set to true.

The same input with no labels assigned gives one alert with the username message, as now. ReportError is called three times, but the second and third calls find alerted already true and do nothing. In a mixed setup, with a username label and no email or password label, the username message goes to its label and the email message goes to the alert, while the mismatch waits for the next press. That is the sensible reading of a partly labelled screen.

Stale messages are the main new risk. A label keeps its text until something overwrites it, so a corrected username would still look wrong after a press that fails only on the password. Process therefore empties all the labels before it starts checking. OnShow does the same, so a user who leaves the form and returns does not meet old complaints. I also clear a label when its field changes, through onValueChanged, so a message does not linger over an entry that is no longer the one judged.

Both password fields clear the shared password label, since either edit can resolve a mismatch. The listeners are attached in Awake, next to the button's listener, and only where both field and label exist at that moment. A field or label assigned later gets no listener, which matches how signupButton already behaves there. Such a label still works, because Process and OnShow look at the members afresh each time; it just does not clear while typing.

I considered validating each field as the user leaves it. That would give earlier feedback, but it raises awkward questions, such as complaining about a mismatch before the second password has been typed. Checking on the button press keeps the moment of judgement where it is now, and only the reporting changes.

One difference remains even for unlabelled screens: the later validators now run after an earlier one has refused. They take strings and return a bool with an out message, so they are probably free of side effects, but that should be checked in WordValidator. It is also worth checking whether raising or dismissing an alert shows this screen again, because OnShow would then empty any labels filled in a mixed setup. On a fully labelled screen no validation alert is raised, so the question does not arise.

The link-account button replaces processAction with its own delegate, and it still receives username, email and the first password, only after every check passes. Tests should pin four things: all labels filled after one press with several bad entries and no alert raised; exactly one alert, for the username, when no labels exist; a label emptied by changing its field and by showing the screen again; and neither the override nor the default registration reached while any single check fails, including when only the password is wrong.

@@ -36,12 +36,33 @@
     public Button signupButton;
 
     /// <summary>
+    /// Optional label for the username validation message. An alert is used without it.
+    /// </summary>
+    public Text usernameErrorText;
+
+    /// <summary>
+    /// Optional label for the email validation message. An alert is used without it.
+    /// </summary>
+    public Text emailErrorText;
+
+    /// <summary>
+    /// Optional label for the message about both password fields. An alert is used without it.
+    /// </summary>
+    public Text passwordErrorText;
+
+    /// <summary>
     /// Override the default signup action.
     /// </summary>
     public Action<string, string, string> processAction;
 
     void Awake()
     {
+      // A message is dropped as soon as the entry it describes is edited.
+      ClearErrorOnEdit(usernameField, usernameErrorText);
+      ClearErrorOnEdit(emailField, emailErrorText);
+      ClearErrorOnEdit(password1Field, passwordErrorText);
+      ClearErrorOnEdit(password2Field, passwordErrorText);
+
       if (signupButton)
       {
         signupButton.onClick.AddListener(() => {
@@ -54,6 +75,9 @@
     {
       // Hide spinner.
       SingletonInstance<UIManager>.Instance.HideLoadingScreen();
+
+      // Messages from an earlier visit do not carry over.
+      ClearErrors();
     }
 
     /// <summary>
@@ -100,17 +124,22 @@
 
       // Validate the account creation fields.
       string validationMessage = string.Empty;
+      // Every check runs before the form stops, so one press shows all that needs fixing.
+      bool failed = false;
+      bool alerted = false;
+      ClearErrors();
+
       // Username and email checks run only when their fields exist; a missing field skips its
       // check and sends an empty value.
       if (usernameField && !SingletonInstance<WordValidator>.Instance.ValidateUsername(username, out validationMessage))
       {
-        SingletonInstance<UIManager>.Instance.Alert(validationMessage);
-        return;
+        failed = true;
+        ReportError(usernameErrorText, validationMessage, ref alerted);
       }
       if (emailField && !SingletonInstance<WordValidator>.Instance.ValidateEmail(email, out validationMessage))
       {
-        SingletonInstance<UIManager>.Instance.Alert(validationMessage);
-        return;
+        failed = true;
+        ReportError(emailErrorText, validationMessage, ref alerted);
       }
 
       // If confirm password field is not available just use 1st password field.
@@ -119,12 +148,18 @@
         // the first password is checked on its own.
         if (!SingletonInstance<WordValidator>.Instance.ValidatePassword(password1, password2, out validationMessage))
         {
-          SingletonInstance<UIManager>.Instance.Alert(validationMessage);
-          return;
+          failed = true;
+          ReportError(passwordErrorText, validationMessage, ref alerted);
         }
       }
       else if(!SingletonInstance<WordValidator>.Instance.ValidatePassword(password1, out validationMessage)) {
-        SingletonInstance<UIManager>.Instance.Alert(validationMessage);
+        failed = true;
+        ReportError(passwordErrorText, validationMessage, ref alerted);
+      }
+
+      // Nothing is submitted while any check fails.
+      if (failed)
+      {
         return;
       }
 
@@ -144,5 +179,49 @@
         processAction(username, email, password1);
       }
     }
+
+    /// <summary>
+    /// Show a failed check in the label of its field, or in an alert when there is no label.
+    /// Only the first failure without a label raises an alert.
+    /// </summary>
+    void ReportError(Text errorText, string message, ref bool alerted)
+    {
+      if (errorText)
+      {
+        errorText.text = message;
+      }
+      else if (!alerted)
+      {
+        alerted = true;
+        SingletonInstance<UIManager>.Instance.Alert(message);
+      }
+    }
+
+    /// <summary>
+    /// Empty every validation label that is assigned.
+    /// </summary>
+    void ClearErrors()
+    {
+      foreach (Text errorText in new Text[] { usernameErrorText, emailErrorText, passwordErrorText })
+      {
+        if (errorText)
+        {
+          errorText.text = string.Empty;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Empty the label whenever the text of the field changes.
+    /// </summary>
+    void ClearErrorOnEdit(InputField field, Text errorText)
+    {
+      if (field && errorText)
+      {
+        field.onValueChanged.AddListener((text) => {
+          errorText.text = string.Empty;
+        });
+      }
+    }
   }
 }
